The parameter title for type 105 items reads as a defence label whenever exp_type is anything other than 1, so an item with an unset or unknown exp_type is presented as raising a defence attribute it has nothing to do with. Only exp_type 2 should give defence labels. Any other unrecognised exp_type should give an empty title, as unrecognised exp_attr codes already do.

For type 105 items the title depends on two codes, exp_type and exp_attr. The defence half is commented as type 2, but it hangs on a bare else, so the condition the comment describes is never checked. Its own remark admits that any exp_type other than 1, including 0, ends up there. From that point exp_attr alone decides the text, and the result looks just as trustworthy as a real defence label.

An example shows the trouble. With exp_type 0 and exp_attr 1, the present branch returns "防御ー打撃", although nothing in the item says it concerns defence. An exp_type of 3 with the same exp_attr gives the same text. Once the branch requires exp_type 2, both return string.Empty. An item with exp_type 2 and exp_attr 20 still returns "防御ー聖", because the inner switch on exp_attr is left as it is. An unknown exp_attr under exp_type 2 also still reaches that switch's default and gives string.Empty.

I want the second branch to test for 2 explicitly, followed by a final else that returns string.Empty. An empty string is the natural answer here: the inner switch already uses it for attribute codes it does not know, and so does the default for item types without a label. Throwing would be too harsh for a method that only supplies display text, and inventing an "unknown" label would put new wording in front of players. I also considered rejecting unknown values before either branch, but that would state the accepted codes twice, whereas a chain keeps each code beside the labels it selects. The final else is needed for the compiler too, since a case section in C# may not fall through into the default below it.

The visible consequence is on the unit selection list, where one use of this title appends " Lv." to it. If an item with an unrecognised exp_type gets that far, the text becomes " Lv." with no attribute name in front. That is sparse, but it no longer makes a false claim. Items with exp_type 1 or 2 read as they do now. The one assumption I would check against the master data is that defence items really carry 2 and not some other number; the existing comment says so, and any that differ would lose their label. The summary on the method should also spell out which exp_type values have labels, since it currently mentions the code without its limits.

A test should pin down exp_type 0 and 3 with a valid exp_attr such as 1, both expecting string.Empty, since those are the inputs whose result changes. Beside them, exp_type 2 with exp_attr 1 and 20 should keep "防御ー打撃" and "防御ー聖", and one exp_type 1 case should confirm that the attack side is undisturbed.

@@ -12,8 +12,10 @@
     {
         /// <summary>
         /// Picks the label from item_type first and then from a second code: doping_type for bread
-        /// items, or exp_type and exp_attr for type 105. A null itemVO throws
-        /// NullReferenceException here, unlike GetActiveAbilityMasterVO.
+        /// items, or exp_type and exp_attr for type 105. For type 105 only exp_type 1 (attack) and
+        /// exp_type 2 (defence) have labels; any other exp_type gives string.Empty whatever
+        /// exp_attr holds. A null itemVO throws NullReferenceException here, unlike
+        /// GetActiveAbilityMasterVO.
         /// </summary>
         public static string GetItemTargetParameterTitle(this ItemVO itemVO)
         {
@@ -94,10 +96,10 @@
                             }
                         }
                         // type 2 防御属性
-                        else
-                        {
-                            // Any exp_type other than 1, including 0, lands here; for example,
-                            // exp_type 2 with exp_attr 20 returns "防御ー聖".
+                        else if (itemVO.exp_type == 2)
+                        {
+                            // Only exp_type 2 lands here; for example, exp_type 2 with exp_attr 20
+                            // returns "防御ー聖".
                             switch (itemVO.exp_attr)
                             {
                                 case 1: return "防御ー打撃";
@@ -113,6 +115,13 @@
 
                                 default: return string.Empty;
                             }
+                        }
+                        // 未定義の type
+                        else
+                        {
+                            // An unset or unknown exp_type, such as 0 or 3, names neither attack
+                            // nor defence, so exp_attr alone must not pick a label.
+                            return string.Empty;
                         }
                     }
                 // その他のアイテム
